The camera mover debug window shows nothing useful. Once it finds a mover, every build, editor and development builds included, shows only "No debug in release mode". That leaves nothing to inspect when tuning camera movement. The vector display and the peak-tracking helpers in the class are never used.

In editor and development builds, the window should show the mover's type and object name, the current camera position and rotation, how fast the camera is moving and the peak speed per axis. The user should also be able to clear those peaks. Release builds keep the current notice.

Once a mover is found, the client area opens a box and writes one fixed label, "No debug in release mode". It does this whatever the build. The class already has what a real debug view needs. DrawVectorBox shows a labelled vector rounded to two decimals. UpdateMaxValues keeps per-axis absolute peaks and can be forced to restart. There is a forceReset field and two peak vectors. Nothing calls any of them, so the window only ever reports whether a mover exists.

The notice itself says what is missing. It names release mode, so debug output is meant for the other builds. I put the debug panel under Unity's UNITY_EDITOR || DEVELOPMENT_BUILD symbols. The existing label stays in the #else branch, so a release player still shows exactly the same text.

The data has to come from something this window can reach without new knowledge of the mover class. The search uses Object.FindObjectOfType and Unity's truth test, so the mover is a scene object. It is probably a MonoBehaviour on the camera rig, which gives it a transform. Reading cameraMover.transform, name and GetType() uses only UnityEngine members and makes no guesses about the mover's own API. The panel shows position, euler rotation, a measured velocity and the peak of that velocity. The first line names the mover type and its object.

No velocity is read from the mover. I compute it by comparing the transform position between samples, divided by the real time between them. I use Time.unscaledTime rather than scaled time, so a paused or slowed game still shows how fast the camera really moves on screen. IMGUI calls the draw method several times per frame, for Layout, Repaint and input events. Sampling on each call would give zero-length intervals and split one frame's movement across passes. So sampling happens only on EventType.Repaint and at most once per Time.frameCount.

A new SampleMotion method holds the sampling. It stores the last position, the time and the transform it came from. If the transform differs from the one last sampled, there is no valid previous point. That happens on the first draw, after the window reopens, and when the mover is destroyed and the search finds another. In that case velocity is set to zero instead of jumping across the whole distance. Unity's == on a destroyed transform compares false against the new one, so replacement is covered. It also covers the case where a mover is destroyed and the lookup lands on a different object.

Peaks go through the existing UpdateMaxValues, with the forceReset field passed in, into a new maxCameraVelocity vector. A "Reset max values" button sets forceReset. The click arrives in a mouse event, not a repaint, so the flag waits for the next sample. That sample makes each axis take the current absolute speed, and then the flag is cleared. The forceReset parameter still hides the field, so the comment on UpdateMaxValues stays true. I leave maxScrollWheelVelocity and maxScrollWheelTranslationToDo alone. Filling them would need scroll data from the mover or from an input backend I cannot be sure of. Removing them is not this task.

Reopening the window should start clean. OnBecomeInvisible already clears the cached mover. It will now also clear the sampled transform, zero the current velocity and set forceReset. The first sample after reopening then has no stale previous point, and the old peaks drop at the second sample. The old peaks stay on screen only for the first repaint after reopening. That sample has no previous point, so its velocity is zero and it leaves the peaks as they were. forceReset stays set until the next sample, which then makes the peaks equal the current speed. The early return when no mover is loaded stays before BeginVertical, so no layout group is left open. The new code sits inside the existing VerticalScope, so the group nesting is unchanged.

Between the Layout and Repaint passes, position and rotation are read again. They may change slightly within a frame, but each pass makes the same labels and one button, so the control count matches and IMGUI does not complain. The velocity and peak boxes show stored fields, which change only during a Repaint sample.

An example: at unscaled time 1.00 the transform is at (0, 0, 0), and this is the first sample, so velocity is (0, 0, 0). At 1.05 it is at (0.5, 0, -0.25). Velocity becomes (0.5, 0, -0.25) / 0.05 = (10, 0, -5), and the peak becomes (10, 0, 5) because UpdateMaxValues stores absolute values. If the camera then moves at (2, 0, 1) per second, the peak stays (10, 0, 5). After the reset button it becomes (2, 0, 1). With the present lines, all of this shows as the single release notice.

A test should pin several behaviours. Two repaints in one frame give only one sample. A changed or first transform gives zero velocity, not a huge jump. The reset takes effect on the next sample and is then cleared. A release build still shows the original text. The file header no longer holds once the panel exists, because it says the body only reports whether a mover was found. I update it to describe the development-build panel and the release fallback.

@@ -1,6 +1,7 @@
 /*
- * A debug window for the scene's camera mover. Its body only reports whether a mover was found and
- * otherwise shows a fixed release-mode notice. The mover is searched for while drawing, cached in
+ * A debug window for the scene's camera mover. In the editor and development builds it shows the
+ * mover's position, rotation, measured velocity and per-axis velocity peaks, with a button to reset
+ * the peaks; release builds show a fixed notice. The mover is searched for while drawing, cached in
  * a field and dropped when the window hides, so the search runs again each time the window
  * reopens. DrawVectorBox shows a vector rounded to two decimals. UpdateMaxValues keeps per-axis
  * peaks in vectors such as the two max-value fields.
@@ -29,6 +30,16 @@
 
         Vector3 maxScrollWheelVelocity = Vector3.zero;
         Vector3 maxScrollWheelTranslationToDo = Vector3.zero;
+        Vector3 maxCameraVelocity = Vector3.zero;
+
+        // Motion sampling state. The sampled transform is cleared when the window hides, so the
+        // first sample after reopening, or after the mover changes, reports zero velocity.
+        [System.NonSerialized]
+        Transform sampledTransform;
+        Vector3 lastCameraPosition = Vector3.zero;
+        Vector3 cameraVelocity = Vector3.zero;
+        float lastSampleTime = 0f;
+        int lastSampledFrame = -1;
 
         protected override void OnBecomeVisible ()
         {
@@ -56,7 +67,26 @@
 
             using (new GUILayout.VerticalScope("Box"))
             {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+                Transform moverTransform = cameraMover.transform;
+                // IMGUI draws several passes per frame; motion is sampled on repaint only.
+                if (Event.current.type == EventType.Repaint)
+                {
+                    SampleMotion(moverTransform);
+                }
+
+                GUILayout.Label($"{cameraMover.GetType().Name} on {cameraMover.name}");
+                DrawVectorBox("Position", moverTransform.position);
+                DrawVectorBox("Rotation", moverTransform.eulerAngles);
+                DrawVectorBox("Velocity", cameraVelocity);
+                DrawVectorBox("Max velocity", maxCameraVelocity);
+                if (GUILayout.Button("Reset max values"))
+                {
+                    forceReset = true;
+                }
+#else
                 GUILayout.Label("No debug in release mode");
+#endif
             }
 
             GUILayout.EndVertical();
@@ -64,9 +94,47 @@
 
         protected override void OnBecomeInvisible ()
         {
-            // Clearing the cache forces a new search the next time the window draws.
+            // Clearing the cache forces a new search the next time the window draws. Motion
+            // sampling and the peaks restart as well.
             cameraMover = null;
+            sampledTransform = null;
+            cameraVelocity = Vector3.zero;
+            forceReset = true;
             base.OnBecomeInvisible();
+        }
+
+        void SampleMotion (Transform moverTransform)
+        {
+            if (Time.frameCount == lastSampledFrame)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            Vector3 position = moverTransform.position;
+            float deltaTime = now - lastSampleTime;
+
+            // Without a previous sample from this same transform there is nothing to compare.
+            if (sampledTransform == moverTransform && deltaTime > 0f)
+            {
+                cameraVelocity = (position - lastCameraPosition) / deltaTime;
+            }
+            else
+            {
+                cameraVelocity = Vector3.zero;
+            }
+
+            // Skip the peak update on a fresh start, so a pending reset applies to a real velocity.
+            if (sampledTransform == moverTransform)
+            {
+                UpdateMaxValues(ref maxCameraVelocity, cameraVelocity, forceReset);
+                forceReset = false;
+            }
+
+            sampledTransform = moverTransform;
+            lastCameraPosition = position;
+            lastSampleTime = now;
+            lastSampledFrame = Time.frameCount;
         }
 
         void DrawVectorBox (string propertyName, Vector3 vector)
